The two editor test classes set up the editor in different ways. The rule tests keep private helpers for opening a new puzzle, finding the EditorManager and reading node positions. The first editor test spells out the same opening clicks inline. It also spells out the three mouse steps that place two nodes and link them. Both classes should share one setup, so the steps are written once.

Both test classes derive directly from Run. EditorRuleTests has three private helpers. Editor looks up the EditorManager, Nodes collects every EditorNode position, and NewPuzzle calls Start and then clicks "Editor" and "New". EditorTests cannot reach any of these. So NewPuzzleTakesTargetButtonsAndTypedTargetAndSavesTheShownTarget repeats the opening by hand, and mixes "click Editor" and "click New" into the same Do call as the target clicks. Later in that test, one long Do call mixes target typing, three mouse steps and "click Save". Those mouse steps are "mouse 0 -4 0", "mouse 0 -8 0" and "mouse 2 -4 0". They presumably place a node at x -4, place a node at x -8, and middle-click back on the first one to link the two. They are hard to pick out from the target steps around them.

I want a small abstract base between Run and the two test classes. It will hold Editor, Nodes and NewPuzzle as protected members, plus one helper that runs the two-node join. I also considered making the helpers public static in EditorRuleTests and calling them from EditorTests. That would make one test class depend on another. A base class keeps both as plain siblings. The base has no Fact methods, so xunit runs nothing extra from it. Both classes declare no constructors today, so Run must have a usable parameterless one, and the new base can rely on it implicitly.

The join helper belongs only where the three steps appear together, as one unit, with nothing in between. In SaveWaitsForEveryNodeToBeJoinedAndMiddleClickLinksOrUnlinks, a save check sits between the first placement and the rest. In ALinkThatAMovedNodeComesToLieOnIsDropped, a third node at (-6, 2) is placed before the link. Rewriting either test would bend it to fit the helper. So the only user today is the target-saving test, and the other tests stay exactly as written.

Behaviour must not change. Splitting one Do call into several consecutive ones should be equivalent, since Do presumably runs its commands in order either way. Take the first test. Today it runs Start, then one Do call holding "click Editor", "click New", TargetUp twice and TargetDown. Afterwards it runs NewPuzzle, which is Start plus "click Editor" and "click New", and then a Do call with TargetUp twice and TargetDown. The field should read "2" in both cases. Later it runs "click TargetUp" and "type TargetNumber x", then the join, then "click Save". That is the same sequence as the single long call. The assertions after it, eight puzzles with two targets and two nodes in puzzle 7, stay untouched.

EditorRuleTests changes only its header and base class. Its tests still call Editor.CountConnections, Nodes and NewPuzzle by the same names, now inherited. EditingPuzzleOneShowsItsIDNodesAndLinks keeps its own Start, because it edits puzzle 1 instead of starting a new one. No check is dropped or loosened. Every Assert stays exactly as it was, so the refactor is pinned by the existing assertions themselves.

@@ -1,18 +1,40 @@
 using System.Linq;
 using Xunit;
 
+// Shared steps for the editor tests: a new puzzle, the editor manager, its nodes, two joined nodes.
+public abstract class EditorRun : Run
+{
+	protected static EditorManager Editor => UnityEngine.GameObject.Find ("EditorManager").GetComponent<EditorManager> ();
+
+	protected static UnityEngine.Vector3[] Nodes => All<EditorNode> ().Select (n => n.transform.position).ToArray ();
+
+	protected void NewPuzzle ()
+	{
+		Start ();
+		Do ("click Editor", "click New");
+	}
+
+	// Places nodes at -4 and -8 and middle-clicks the first to link them.
+	protected void JoinTwoNodes ()
+	{
+		Do ("mouse 0 -4 0", "mouse 0 -8 0", "mouse 2 -4 0");
+	}
+}
+
 // The puzzle editor and its node control.
-public class EditorTests : Run
+public class EditorTests : EditorRun
 {
 	[Fact]
 	public void NewPuzzleTakesTargetButtonsAndTypedTargetAndSavesTheShownTarget ()
 	{
-		Start ();
-		Do ("click Editor", "click New", "click TargetUp", "click TargetUp", "click TargetDown");
+		NewPuzzle ();
+		Do ("click TargetUp", "click TargetUp", "click TargetDown");
 		Assert.Contains ("TargetNumber: field \"2\"", Show ());
 		Do ("type TargetNumber 0");
 		Assert.Contains ("TargetNumber: field \"1\"", Show ());
-		Do ("click TargetUp", "type TargetNumber x", "mouse 0 -4 0", "mouse 0 -8 0", "mouse 2 -4 0", "click Save");
+		Do ("click TargetUp", "type TargetNumber x");
+		JoinTwoNodes ();
+		Do ("click Save");
 		Assert.Equal (8, Manager.PuzzleCount ());
 		Assert.Equal (2, Manager.LoadPuzzle (7).GetTargetCount ());
 		Assert.Equal (2, Manager.LoadPuzzle (7).nodeList.Count);
@@ -29,18 +51,8 @@
 }
 
 // The editor's rules: joined boards, renumbered links, dropped links, fail marks; the node control.
-public class EditorRuleTests : Run
+public class EditorRuleTests : EditorRun
 {
-	static EditorManager Editor => UnityEngine.GameObject.Find ("EditorManager").GetComponent<EditorManager> ();
-
-	static UnityEngine.Vector3[] Nodes => All<EditorNode> ().Select (n => n.transform.position).ToArray ();
-
-	void NewPuzzle ()
-	{
-		Start ();
-		Do ("click Editor", "click New");
-	}
-
 	[Fact]
 	public void SaveWaitsForEveryNodeToBeJoinedAndMiddleClickLinksOrUnlinks ()
 	{
